When the utility details for the chosen tariff cannot be loaded, the step gives no sign of it. The failure is swallowed, and a step whose details are still on their way looks the same as one whose load went wrong. The user sees nothing arrive and cannot tell whether to wait.

The step should let its view show that details are being loaded and that the last load failed, and it should offer a way to try a failed load again. A failure must not linger once another tariff utility is picked. Readiness rules and automatic loading stay as they are.

The loader takes a lock, awaits `_tariffStep.GetUtility()` and, when anything goes wrong, lands in a bare `catch` that holds only a comment. The comment says the view model stays null so that the next read tries again. That is a workable recovery rule, but it depends on something happening to read the property again, and nothing in the `catch` tells anyone that a read is worthwhile.

The only public hint about the load is `UtilityReady`, which is true when the view model is not null. It has two values for three situations: details present, details on the way, and details that failed to come. A view bound to it shows the same thing for the last two, which is exactly where the user needs to know whether to wait or to act.

I want two more observable booleans, `UtilityLoading` and `UtilityLoadFailed`, and a public `RetryUtilityLoad`. Exposing `_utilityViewModelLock` as the loading state is tempting because it already spans the await, but the `finally` releases it after every pass, even when `while (_utilityChanged)` is about to start another. A separate property lets me assign `UtilityLoading = _utilityChanged` in the `finally`, so the busy state holds across a repeated pass and drops only when no further one is pending. The failure follows the same logic: `UtilityLoadFailed = !_utilityChanged` keeps quiet about a failure for a utility that has already been superseded.

Take a plain failure, where `GetUtility()` throws and the tariff is untouched. Under the present lines the exception vanishes, the lock is released, `_utilityChanged` is false, the loop ends, and `UtilityReady` is still false on a first load, as it was during the wait. Under the new lines `UtilityLoading` goes to true before the await, then `UtilityLoadFailed` becomes true in the `catch` and `UtilityLoading` returns to false in the `finally`. If instead the utility changes during the await and that first pass throws, `_utilityChanged` is true, so no failure is reported, `UtilityLoading` stays true, and the second pass decides the outcome.

Order matters in the `finally`. Changing `UtilityLoading` notifies listeners, and a listener that reacts by reading the view model could start a new load if the lock were already free; after a persistent failure that could go round endlessly. So I clear the busy state first and release the lock last. The failure flag is also raised with the lock held, which means a retry called directly from that notification does nothing. That seems right, since a retry should come from the user.

`RetryUtilityLoad` calls the loader directly rather than relying on a read of `UtilityViewModel`. A read would be enough when the model is null, but the model is not necessarily null after a failure: a first pass can deliver one for the old utility and the repeated pass can then throw. Calling the loader covers both cases. The method does nothing unless the last load failed, so a stray click cannot replace a good model and whatever the user has typed into it.

The handler on the tariff step also has to clear the failure, because the flag describes the utility chosen before. This matters if the view reads the details before any tariff is picked, since that load probably fails and would otherwise leave a message hanging over the next choice. As the header comment says, nearly every notification re-raises `ReadyForNext`, so the new properties will cause a few extra raises. They should be harmless, because the readiness check is documented as never starting a load. The summary step and the peak shaving wizard use members that keep their names and meaning.

A test with a tariff step whose result can be held back should pin down that loading is true until the result arrives, that an exception ends with failed true and loading false, and that a retry which succeeds clears the failure. It should also cover a utility change during the wait, where loading must not drop between passes, and a retry with no failure, which must not ask for the utility again.

@@ -4,7 +4,8 @@
  * Reading UtilityViewModel while it is absent starts a load and returns null until that load
  * finishes. A Utility change on the tariff step discards the cached model and flags a reload. The
  * self-subscribed handler re-raises ReadyForNext on nearly every notification, so Next tracks the
- * contracted rate and the required fields.
+ * contracted rate and the required fields. UtilityLoading and UtilityLoadFailed tell the view how
+ * the load stands, and RetryUtilityLoad runs a failed load again.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -33,6 +34,8 @@
                 // in progress run again once it returns.
                 _utilityViewModel = null;
                 _utilityChanged = true;
+                // A reported failure belongs to the utility that was chosen before.
+                UtilityLoadFailed = false;
             };
             PropertyChanged += UtilityDetailsStepViewModel_PropertyChanged;
         }
@@ -99,6 +102,8 @@
                 try
                 {
                     _utilityChanged = false;
+                    UtilityLoadFailed = false;
+                    UtilityLoading = true;
                     var utility = await _tariffStep.GetUtility();
                     // Setting the property raises UtilityViewModel, which this object's own
                     // handler turns into UtilityReady and ReadyForNext.
@@ -122,10 +127,15 @@
                 }
                 catch
                 {
-                    // A failed load leaves the view model null so the next read tries again.
+                    // While the view model is still null, the next read tries again. The failure
+                    // is reported only if no further pass is about to replace this one.
+                    UtilityLoadFailed = !_utilityChanged;
                 }
                 finally
                 {
+                    // The lock goes last, so a listener that reads the view model on this
+                    // notification cannot start another load from here.
+                    UtilityLoading = _utilityChanged;
                     _utilityViewModelLock = false;
                 }
             } while (_utilityChanged);
@@ -154,6 +164,37 @@
         public bool HasRequiredProperties => RequiredProperties?.Count > 0;
         public bool UtilityReady => UtilityViewModel != null;
 
+        private bool _utilityLoading;
+        /// <summary>
+        /// This stays true across repeated passes, until no further load is pending.
+        /// </summary>
+        public bool UtilityLoading
+        {
+            get => _utilityLoading;
+            private set => Set(ref _utilityLoading, value);
+        }
+
+        private bool _utilityLoadFailed;
+        /// <summary>
+        /// This is true from a failed load until the next load starts or the utility changes.
+        /// </summary>
+        public bool UtilityLoadFailed
+        {
+            get => _utilityLoadFailed;
+            private set => Set(ref _utilityLoadFailed, value);
+        }
+
+        /// <summary>
+        /// Loads the utility again after a failure, and does nothing if the last load did not fail.
+        /// </summary>
+        public void RetryUtilityLoad()
+        {
+            if (UtilityLoadFailed)
+            {
+                GetUtilityViewModel();
+            }
+        }
+
         /// <summary>
         /// Reading the field rather than the property means checking readiness never starts a load.
         /// A null model or any required property still in error keeps the step not ready.
